Fake pads from one vendor are all given the same USB location, so two of them plugged in together look as if they share one port, which a real Mac does not report. The ignore-list check attaches exactly such a pair. It would still pass if the second pad simply displaced the first, so it does not prove that the list is what keeps a pad out. Give every fake pad in a test its own location, make the ignore check hold whichever pad arrives first, and cover two ordinary pads of one vendor being connected together.

The cause sits in how CreatePad builds the location argument: 0x14100000 plus vendorId. The vendor is the only thing that varies there, so the product, the name and the number of pads already made have no influence. Any two pads with the same vendor come out at the same place on the bus. A location id describes where a device is plugged in, so deriving it from who made the device is a mistake in the fake, not a simplification that happens to be harmless.

The ignore-list test runs straight into this. It makes Ignored Pad with vendor 0xbeef and product 0x0001, and Kept Pad with vendor 0xbeef and product 0x0002. Under the present expression both get 0x14100000 + 0xbeef, which is 0x1410beef. The test then attaches the ignored pad, attaches the kept one, turns one frame and expects a single joystick named Kept Pad.

That expectation has two possible explanations. Either the ignore list dropped the first pad, which is what the test means to show, or something treated the two as one device because they claim one port and let the later arrival win. I have no evidence that the back-end works by location, and that would still have to be checked. The point is that the test cannot tell the two apart, and a test for a filter should fail when the filter stops working.

The hand-built Button Pad has the same habit in literal form. Its location is written as 0x14101234, which is exactly what CreatePad computes for vendor 0x1234. It is alone in its test, so nothing collides today, but it would as soon as someone added a second pad from that vendor beside it. It should draw its location from the same source as the others.

I considered mixing the product into the sum. That separates 0x0001 from 0x0002, but two units of the same model would still collide, and adding vendor and product can make unrelated pairs meet. Passing a location into every CreatePad call would work too, but it puts a detail into each test that almost none of them care about. Handing out locations in sequence is simpler: the first pad of a test gets 0x14100000 and each later one is 0x00100000 further on. The CreatePad signature stays as it is, so existing calls need no change.

With that in place the ignored pad gets 0x14100000 and the kept pad 0x14200000. The button pad, being the first and only pad of its test, gets 0x14100000 instead of 0x14101234. A pad receives its location once, when it is created, so detaching and attaching the same handle does not move it to another port. That matters for any check about a pad keeping its id when it is plugged in again.

The counter has to be static because CreatePad is static, so it would carry over from one test to the next. I set it back in the test constructor, next to the platform variable, so the locations a test sees do not depend on which tests ran earlier. The class already relies on running one test at a time against a shared fake, so a static counter adds no new constraint.

Separate ports remove one false explanation, but arrival order deserves its own check. The present test only attaches the ignored pad first. I want the same test to unplug both pads, confirm the list is empty, and attach them again with the kept pad first. If a later device could displace an earlier one for any other reason, the second half would catch it, since the ignored pad is then the last to arrive. The existing assertion stays in place.

The counterpart is also needed: two pads that nobody ignores must both appear. Left Pad and Right Pad, both from vendor 0x1234 with products 0x0005 and 0x0006, should be listed together with different ids. Without this, a back-end that only ever kept one pad per vendor could still satisfy the ignore test in one of its orders. Unplugging the left pad should leave the right one with its id untouched, and plugging it back in should return the left pad's own id while the right one keeps its own. That pins the identity of each pad while a sibling is connected.

For the comparison I collect the joystick names and sort them ordinally, because the order of the list is not what these tests are about, and a failure then prints the names actually found. The ids are looked up by name for the same reason. No expected control value, timing or input mapping needs to move; only the locations the fake reports are different, and I expect the single-pad tests to be indifferent to them.

@@ -34,6 +34,10 @@
 
 	// Element cookies of the fake game pad.
 	private const uint PadCollection = 1, AxisX = 2, AxisY = 3, Hat = 4, Button1 = 5;
+	// USB location ids: the port of the first pad a test creates, and the distance to the next
+	// port.
+	private const long FirstLocation = 0x14100000, LocationStep = 0x00100000;
+	private static long _nextLocation;
 	/// <summary>
 	/// Matches the "Ignored Pad" (vendor 0xbeef, product 0x0001) in PadOnTheSdlIgnoreListIsLeftOut;
 	/// the "Kept Pad" there differs only in its product 0x0002.
@@ -61,6 +65,8 @@
 		_persistentPath = Path.Combine(Path.GetTempPath(), "machid-" + Guid.NewGuid().ToString("N"));
 		Application.persistentDataPath = _persistentPath;
 		Environment.SetEnvironmentVariable("REWIRED_PLATFORM", "osx");
+		// Static, so it is set back here: a test's pads get the same ports whatever ran before it.
+		_nextLocation = FirstLocation;
 		FakeMac.fakemac_reset();
 		Engine.Reset();
 	}
@@ -92,7 +98,7 @@
 		// type 513 is an IOKit collection, 3 an axis, 1 a miscellaneous input and 2 a button.
 		// Usages 0x30, 0x31 and 0x39 are X, Y and the hat switch, and usage page 9 holds the
 		// buttons.
-		uint pad = FakeMac.fakemac_device_create(product, "Maker", "SN-" + product, "USB", vendorId, productId, 0x100, 0x14100000 + vendorId, 1, 5, ioClass, ffAxes);
+		uint pad = FakeMac.fakemac_device_create(product, "Maker", "SN-" + product, "USB", vendorId, productId, 0x100, NextLocation(), 1, 5, ioClass, ffAxes);
 		FakeMac.fakemac_device_add_element(pad, 0, PadCollection, 513, 1, 5, 0, 0, 0, null);
 		FakeMac.fakemac_device_add_element(pad, PadCollection, AxisX, 3, 1, 0x30, 8, 0, 255, "X");
 		FakeMac.fakemac_device_add_element(pad, PadCollection, AxisY, 3, 1, 0x31, 8, 0, 255, "Y");
@@ -106,6 +112,24 @@
 		return pad;
 	}
 
+	/// <summary>
+	/// Gives each pad of a test a USB port of its own, as on a real Mac, where no two connected
+	/// devices report the same location.
+	/// </summary>
+	private static long NextLocation() {
+		long location = _nextLocation;
+		_nextLocation += LocationStep;
+		return location;
+	}
+
+	// The names of the listed joysticks, sorted, since their order in the list is not under test.
+	private static List<string> ListedPads() {
+		var names = new List<string>();
+		foreach (Joystick joystick in ReInput.controllers.Joysticks) names.Add(joystick.name);
+		names.Sort(string.CompareOrdinal);
+		return names;
+	}
+
 	// One frame of the game, with its turn of the OS's run loop.
 	private static void Frame() {
 		Engine.Step();
@@ -179,7 +203,7 @@
 	public void ButtonOfAPadWithNoSticksDrivesTheGameControls() {
 		ControlAdapter control = new GameObject("control").AddComponent<ControlAdapter>();
 		// Built by hand with only the collection and one button, with no axes and no hat.
-		uint pad = FakeMac.fakemac_device_create("Button Pad", "Maker", "SN-Button Pad", "USB", 0x1234, 0x0004, 0x100, 0x14101234, 1, 5, null, 0);
+		uint pad = FakeMac.fakemac_device_create("Button Pad", "Maker", "SN-Button Pad", "USB", 0x1234, 0x0004, 0x100, NextLocation(), 1, 5, null, 0);
 		FakeMac.fakemac_device_add_element(pad, 0, PadCollection, 513, 1, 5, 0, 0, 0, null);
 		FakeMac.fakemac_device_add_element(pad, PadCollection, Button1, 2, 9, 1, 1, 0, 1, null);
 		FakeMac.fakemac_attach(pad);
@@ -227,10 +251,45 @@
 		StartInput();
 		uint ignored = CreatePad("Ignored Pad", 0xbeef, 0x0001);
 		uint kept = CreatePad("Kept Pad", 0xbeef, 0x0002);
+		// Each pad has its own port, so they cannot be taken for one device.
 		FakeMac.fakemac_attach(ignored);
 		FakeMac.fakemac_attach(kept);
 		Frame();
 		Assert.Equal("Kept Pad", Assert.Single(ReInput.controllers.Joysticks).name);
+
+		// The other way round, so the ignored pad is not left out just for having come first.
+		FakeMac.fakemac_detach(ignored);
+		FakeMac.fakemac_detach(kept);
+		Frame();
+		Assert.Empty(ReInput.controllers.Joysticks);
+		FakeMac.fakemac_attach(kept);
+		FakeMac.fakemac_attach(ignored);
+		Frame();
+		Assert.Equal(new[] { "Kept Pad" }, ListedPads());
+	}
+
+	[Fact]
+	public void TwoPadsOfOneVendorAreListedTogetherAndKeepTheirOwnIds() {
+		StartInput();
+		uint left = CreatePad("Left Pad", 0x1234, 0x0005);
+		uint right = CreatePad("Right Pad", 0x1234, 0x0006);
+		FakeMac.fakemac_attach(left);
+		FakeMac.fakemac_attach(right);
+		Frame();
+		Assert.Equal(new[] { "Left Pad", "Right Pad" }, ListedPads());
+		int leftId = Assert.Single(ReInput.controllers.Joysticks, j => j.name == "Left Pad").id;
+		int rightId = Assert.Single(ReInput.controllers.Joysticks, j => j.name == "Right Pad").id;
+		Assert.NotEqual(leftId, rightId);
+
+		// Unplugging one leaves the other as it was.
+		FakeMac.fakemac_detach(left);
+		Frame();
+		Assert.Equal(rightId, Assert.Single(ReInput.controllers.Joysticks).id);
+
+		FakeMac.fakemac_attach(left);
+		Frame();
+		Assert.Equal(leftId, Assert.Single(ReInput.controllers.Joysticks, j => j.name == "Left Pad").id);
+		Assert.Equal(rightId, Assert.Single(ReInput.controllers.Joysticks, j => j.name == "Right Pad").id);
 	}
 
 	[Fact]
